The settings view model's snapshot can only say whether anything differs from the saved state. It cannot say what differs, so code handling a save has no cheap way to tell a changed audio device from a changed similarity weight or a moved backup time. Let a snapshot report which areas differ from an earlier one: audio output, automatic database backups, similarity weights, and everything else together. It must report no area exactly when the two snapshots are equal, and settings added later must never go unnoticed. Building and comparing snapshots stays as it is.

Snapshot is a positional record struct with a very long parameter list and no body. All it offers is what the compiler generates: a constructor, properties and value equality. Load code builds one and keeps it in _snapshot, and the sibling UI project compares its own snapshot against a fresh one with !=. That gives a single yes or no for all settings together, which is enough to detect unsaved changes but not to say what kind they are.

The need comes from how different the groups are. A new AudioDeviceId probably means the output has to be reopened, a new AutoDbBackupTime probably means a timer has to be rearmed, and a new WtMood probably affects similarity results. A theme change needs none of that. With only equality available, a save handler must either redo everything or compare individual properties by hand, and hand-written comparisons scattered over the view model are easy to get incomplete. Two snapshots together already hold both sides of every value, so the question belongs there.

I want the answer as a set, because one save can touch several areas, so a flags enum nested beside the snapshot fits. It stays private like the snapshot itself. The attribute lives in System, and I import that namespace explicitly instead of assuming that implicit usings are on. The method goes in a body on the record, which leaves the positional parameters, their order and the generated equality untouched, so every existing construction and comparison compiles and behaves as it does today.

The obvious implementation compares each area's properties against the other snapshot and joins them with ||. Its weak spot is the remainder: everything outside the three named areas would need a list of its own, and a parameter somebody forgets there would change without being reported. Instead I take one area at a time from the saved snapshot using a with expression. If the copy differs from what it was before that step, the area differs. After the last step the only possible differences are outside the named areas, so one comparison with the saved snapshot settles Other.

This makes the main guarantee follow from the structure. If the snapshots are equal, no step alters anything and the final comparison finds nothing, so the result is None. If they differ, the differing property is either carried over in one of the steps or still there at the end, so at least one flag is set. A parameter added later lands in Other until somebody assigns it to an area, which is vague but never silent. Short comments in the parameter list mark where the named groups sit, because a new backup setting should also be named in the method.

Take a saved snapshot with AudioLatency 100 and WtMood 0.5, and a current one with 200 and 0.6 and everything else the same. At present != yields true and nothing more. With the new method the first step puts the latency back to 100 and sets AudioOutput, the backup step alters nothing, the weights step puts 0.5 back and sets SimilarityWeights, and the final comparison finds equality. The result is AudioOutput together with SimilarityWeights, without Other. If only EnrichRescanTime moves from "02:00" to "03:00", all three steps are neutral and the result is Other alone, since that schedule is not part of the backups even though it sits next to them in the list.

The comparison rules are those of record equality, and I keep them on purpose. Strings compare by exact content, and a weight of 0.30000000000000004 counts as different from 0.3, just as it does for !=. Adding a tolerance here would let the two answers contradict each other. Each step copies a large struct, but this runs at most around a save, so the cost is irrelevant.

Tests should pin down that equal snapshots give None, that changing any single property gives exactly one flag, and that this flag is the expected one for each audio, backup and weight property. VolumeNormalization deserves a case of its own, because it follows the audio device settings yet belongs to Other. The type is private, so such tests probably have to go through reflection or through the view model once save handling asks the question. Nothing the user sees changes until then.

@@ -13,6 +13,7 @@
 using PelvaZo.Playback.LibVlc;
 using Microsoft.EntityFrameworkCore;
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Linq.Expressions;
 using static PelvaZo.UI.Avalonia.ViewModels.MetadataResultsViewModel;
 
@@ -20,6 +21,17 @@
 
 public partial class SettingsViewModel : SettingsViewModelBase
 {
+    /// <summary>Groups of settings that can differ between two snapshots.</summary>
+    [Flags]
+    private enum SnapshotAreas
+    {
+        None = 0,
+        AudioOutput = 1,
+        Backups = 2,
+        SimilarityWeights = 4,
+        Other = 8
+    }
+
     private partial record struct Snapshot(
         string Theme, bool AutoAccept, bool AutoEnrich,
         bool WriteToFiles, bool DownloadArtwork, bool SyncArtworkFolders, bool SyncArtworkNfo,
@@ -35,6 +47,7 @@
         bool AiMetadataEnabled, bool SemanticSearchEnabled,
         bool AiSuggestMoods, bool AiSuggestThemes, bool AiSuggestInstruments,
         bool GeniusConfidenceThemes, bool GeniusAnnotationThemes,
+        // Backups area, up to AutoDbBackupDayOfMonth; keep in step with ChangedSince
         bool AutoDbBackupsEnabled, string AutoDbBackupFolder, int AutoDbBackupRotationCount,
         string AutoDbBackupSchedule, string AutoDbBackupTime,
         int AutoDbBackupDayOfWeek, int AutoDbBackupDayOfMonth,
@@ -55,13 +68,51 @@
         int TpdAnthropicApi, int TpdAnthropicCli, int TpdCopilotCli,
         int TpdOllama, int TpdGeminiApi, int TpdGeminiCli, int TpdOpenAiCompatible,
         bool MBEnabled, bool ABEnabled, bool LFmEnabled, bool GeniusEn, bool DiscogsEn, bool AcoustIdEn, bool TheAudioDbEn,
+        // AudioOutput area, up to AudioBuffers; keep in step with ChangedSince
         string AudioDeviceId, bool AudioExclusive, int AudioChannels, int AudioLatency, int AudioBuffers,
         bool VolumeNormalization, bool LastFmScrobbling,
         bool FavAutoExport, string FavAutoExportPath, bool FavExportRelative,
         string AiProcessingScheduleMode, string AiProcessingWindowStart, string AiProcessingWindowEnd,
         int AiBatchSize, int AiBatchInterBatchDelayMs, int AiMaxConcurrency,
+        // SimilarityWeights area, up to WtSubgenre; keep in step with ChangedSince
         double WtGenre, double WtMood, double WtTempo, double WtTone, double WtInstr,
         double WtVocal, double WtLyrical, double WtProduction, double WtEra, double WtSubgenre,
-        bool ForcedOfflineMode);
+        bool ForcedOfflineMode)
+    {
+        /// <summary>Areas that differ from <paramref name="saved"/>; None exactly when both are equal.</summary>
+        public SnapshotAreas ChangedSince(Snapshot saved)
+        {
+            // Take one area at a time from the saved snapshot: a step that alters the copy marks its area,
+            // and whatever still differs at the end is Other.
+            var areas = SnapshotAreas.None;
+
+            var audioTaken = this with
+            {
+                AudioDeviceId = saved.AudioDeviceId, AudioExclusive = saved.AudioExclusive,
+                AudioChannels = saved.AudioChannels, AudioLatency = saved.AudioLatency, AudioBuffers = saved.AudioBuffers
+            };
+            if (audioTaken != this) areas |= SnapshotAreas.AudioOutput;
+
+            var backupsTaken = audioTaken with
+            {
+                AutoDbBackupsEnabled = saved.AutoDbBackupsEnabled, AutoDbBackupFolder = saved.AutoDbBackupFolder,
+                AutoDbBackupRotationCount = saved.AutoDbBackupRotationCount,
+                AutoDbBackupSchedule = saved.AutoDbBackupSchedule, AutoDbBackupTime = saved.AutoDbBackupTime,
+                AutoDbBackupDayOfWeek = saved.AutoDbBackupDayOfWeek, AutoDbBackupDayOfMonth = saved.AutoDbBackupDayOfMonth
+            };
+            if (backupsTaken != audioTaken) areas |= SnapshotAreas.Backups;
+
+            var weightsTaken = backupsTaken with
+            {
+                WtGenre = saved.WtGenre, WtMood = saved.WtMood, WtTempo = saved.WtTempo, WtTone = saved.WtTone,
+                WtInstr = saved.WtInstr, WtVocal = saved.WtVocal, WtLyrical = saved.WtLyrical,
+                WtProduction = saved.WtProduction, WtEra = saved.WtEra, WtSubgenre = saved.WtSubgenre
+            };
+            if (weightsTaken != backupsTaken) areas |= SnapshotAreas.SimilarityWeights;
+
+            if (weightsTaken != saved) areas |= SnapshotAreas.Other;
+            return areas;
+        }
+    }
 
 }
